A part line stores unit prices, available and requested quantities and a minimum order quantity, but it cannot say anything about them together. Every caller has to work out line amounts from doubles, which drift when summed, and must compare the quantities itself. A line should be able to give its amount for each of the four unit prices at the requested quantity, exact to two decimals. It should also say how much of the request can be supplied, how much is short, what quantity satisfies the minimum, and what stands in the way of ordering, in words. Stored values and existing properties must stay as they are.

The class today is a pure holder of values. Its own comments say so: the values are plain fields with no logic, the two quantities are never compared, and minOrderQty is not enforced by the quantityRequested setter. That is a reasonable design for storage, but it leaves the obvious questions about an order line unanswered. Any code that wants a line amount or a shortage has to rebuild the rule from the raw values, and two places that do so can easily disagree on rounding or on what a minimum of 0 means.

The price side is the more delicate half. The four unit prices are doubles, and the comment above them already warns that a price such as 0.1 is not held exactly and that sums over many lines can drift. Three lines at 0.1 each add up to 0.30000000000000004 when the doubles are summed. A warning in a comment does not help a caller much if the class offers no better number to add up, so I want the line itself to supply one.

I considered changing the price fields and properties to decimal, which would remove the cause at its root. That would break every assignment of a double to those properties, and it could change how a line is written out wherever lines are stored or sent. The stored values therefore stay double, and only the derived amounts are decimal. The conversion happens in one private helper, extend, so the four amounts cannot follow different rules.

The order of operations in extend matters. It converts the unit price to decimal first, multiplies by the requested quantity, and rounds only the product. The conversion from double to decimal keeps at most 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1. Rounding the unit price first would be wrong for fractional prices: a unit price of 0.125 with a quantity of 8 should give 1.00, whereas rounding the price to 0.13 first would give 1.04.

For the midpoint I choose rounding away from zero, because it is the rule most people expect on an invoice. The default of Math.Round is to round to the even neighbour, which would turn 1.005 into 1.00. With the new helper, a unitCostPrice of 1.005 and a quantityRequested of 1 give 1.01. The double behind 1.005 is actually slightly below that value, so this result also depends on converting to decimal before rounding.

Each of the four prices gets its own amount, and none of them is combined with another. The comment on the fields says that they are independent and that unitListCore is separate from unitCorePrice. Whether a core amount belongs on top of the cost in a given total is a decision for whoever builds that total, and I do not want to guess it here. Because the amounts are decimals with two places, a caller can add any selection of them without drift.

The derived values are methods and not read-only properties. A serializer or a data-bound grid typically walks the public properties of an object, so a new property could show up in stored data or on a screen without anyone asking for it. lineInfo_bmp exposes its lines as a List<line_bmp>, so a change in the shape of one element would be repeated for every line in that list. Methods avoid this and also make it plain that the value is computed at the moment of the call.

For the quantities, the example in the existing comment is a good guide: a request of 5 against 2 available. Today the line stores both numbers and says nothing. With the change, quantityFillable gives 2 and quantityShort gives 3, while the setters still accept the values without complaint. I leave the setters alone because a line is filled one property at a time, and a check in a setter would depend on which of the two quantities happens to be assigned first.

A negative quantityAvailable needs a decision, because nothing in the class prevents it. I treat it as nothing available, so a request of 5 against -1 is short by 5 and not by 6. This also keeps the subtraction safe: both operands in quantityShort are zero or more, so the int result cannot overflow. A request of zero or less has nothing to fill and nothing short, so both methods return 0 for it.

The minimum order quantity starts at 0 until assigned, so 0 has to mean that there is no minimum, and I read negative values the same way. quantityToOrder returns the larger of the request and the minimum, so a request of 5 with a minimum of 10 gives 10, and a request of 12 gives 12. It treats the minimum as a floor and not as a pack size, because nothing in the class suggests that quantities must be multiples of it. With no request it returns 0, so that an empty line does not turn into an order.

orderProblems puts the same rules into words and returns an empty list when the line can be ordered as it stands. It returns a list and not the first message alone, because a request can be below the minimum and short at the same time. A request of 5 with 2 available and a minimum of 10 gives two messages, the minimum first and the shortage second. When nothing is requested, it reports only that, since comparing zero with the other numbers would add noise.

One consequence should be clear to callers. The shortage is always measured against the request and not against the quantity raised to the minimum. With 6 available, a request of 5 and a minimum of 10, only the minimum is reported, and a shortage appears once the request is set to 10. I prefer this to mixing a suggested quantity into the shortage, because quantityShort should answer for the number that the line actually holds.

The amounts follow the sign of the request, so a negative quantityRequested gives a negative amount. That seems right if such a line is ever used for a return, and the class has no rule against it. A price that decimal cannot represent, such as NaN or an extremely large double, makes the conversion throw an OverflowException. I let that through and note it on the helper, because an amount of 0 for a broken price would be far worse than an exception.

Tests should pin down the values that are easy to get wrong: 0.1 on three lines summing to exactly 0.30, 1.005 giving 1.01, and 0.125 times 8 giving 1.00. For the quantities they should cover the 5 against 2 case, a request equal to the stock, negative stock, and a request of 0. For the minimum they should cover a request exactly at the minimum, which passes, and a minimum of 0. The comments that say the class has no logic and never compares the quantities also have to be reworded, since both statements stop being true.

@@ -1,9 +1,15 @@
 /*
  * One part line with brand, category, description, maker code and part number, four unit price
  * values, available and requested quantities, a location, a minimum order quantity, a line number
- * and a type. The values are plain fields with no logic, so a line is only as consistent as
- * whatever filled it. It is the element type of the line list in lineInfo_bmp.
+ * and a type. The properties store whatever they are given and check nothing, so a line is only
+ * as consistent as whatever filled it. Extended amounts, shortage and minimum order are derived
+ * from the stored values on request and never stored. They are methods and not properties, so
+ * that code which walks the public properties of a line finds only the stored values.
+ * It is the element type of the line list in lineInfo_bmp.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VIP
 {
     public class line_bmp
@@ -29,8 +35,9 @@
         /// <summary>
         /// The four unit prices are doubles starting at 0 and independent of each other: none is
         /// computed from another, and unitListCore is a separate value from unitCorePrice. Being
-        /// binary floating point, a price such as 0.1 is not held exactly, so sums over many lines
-        /// can show small rounding drift.
+        /// binary floating point, a price such as 0.1 is not held exactly, so sums of these values
+        /// over many lines can show small rounding drift. The extended amounts are decimals with
+        /// two places; add those up instead of the doubles.
         /// </summary>
         private double _unitCorePrice;
 
@@ -41,8 +48,10 @@
         private double _unitListCore;
 
         /// <summary>
-        /// quantityAvailable and quantityRequested are never compared here; a request of 5 against
-        /// 2 available is stored without complaint.
+        /// The setters of quantityAvailable and quantityRequested do not compare the two; a request
+        /// of 5 against 2 available is stored without complaint. The comparison is made on request:
+        /// for that line quantityFillable gives 2, quantityShort gives 3 and orderProblems reports
+        /// the shortage.
         /// </summary>
         private int _quantityAvailable;
 
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// minOrderQty is not enforced by the quantityRequested setter; like lineNo it starts at 0
-        /// until assigned.
+        /// until assigned. A value of 0 or less means that there is no minimum. meetsMinOrder,
+        /// quantityToOrder and orderProblems apply it when they are called.
         /// </summary>
         private int _minOrderQty;
 
@@ -169,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// The amount of unitCorePrice for the requested quantity, rounded to two decimals.
+        /// </summary>
+        public decimal extendedCorePrice()
+        {
+            return extend(_unitCorePrice);
+        }
+
         public double unitCostPrice
         {
             get
@@ -181,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// The amount of unitCostPrice for the requested quantity, rounded to two decimals. The
+        /// core amount is not included.
+        /// </summary>
+        public decimal extendedCostPrice()
+        {
+            return extend(_unitCostPrice);
+        }
+
         public double unitListPrice
         {
             get
@@ -193,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// The amount of unitListPrice for the requested quantity, rounded to two decimals. The
+        /// list core amount is not included.
+        /// </summary>
+        public decimal extendedListPrice()
+        {
+            return extend(_unitListPrice);
+        }
+
         public double unitListCore
         {
             get
@@ -205,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// The amount of unitListCore for the requested quantity, rounded to two decimals.
+        /// </summary>
+        public decimal extendedListCore()
+        {
+            return extend(_unitListCore);
+        }
+
+        /// <summary>
+        /// Multiplies a unit price by quantityRequested. The price becomes a decimal before the
+        /// multiplication, and only the product is rounded, so 8 pieces at 0.125 give 1.00.
+        /// Midpoints round away from zero. A negative quantity gives a negative amount. A price
+        /// that decimal cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
+        private decimal extend(double unitPrice)
+        {
+            decimal amount = (decimal)unitPrice * _quantityRequested;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public int quantityAvailable
         {
             get
@@ -229,6 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// The part of quantityRequested that quantityAvailable covers. A negative available
+        /// quantity counts as nothing available, and a request of 0 or less fills nothing.
+        /// </summary>
+        public int quantityFillable()
+        {
+            if (_quantityRequested <= 0 || _quantityAvailable <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(_quantityRequested, _quantityAvailable);
+        }
+
+        /// <summary>
+        /// The part of quantityRequested that quantityAvailable does not cover, never negative. It
+        /// is measured against the request itself, not against the minimum order quantity.
+        /// </summary>
+        public int quantityShort()
+        {
+            if (_quantityRequested <= 0)
+            {
+                return 0;
+            }
+            return _quantityRequested - quantityFillable();
+        }
+
         public string locationId
         {
             get
@@ -263,6 +345,60 @@
             {
                 _minOrderQty = value;
             }
+        }
+
+        /// <summary>
+        /// True when something is requested and the request is not below minOrderQty.
+        /// </summary>
+        public bool meetsMinOrder()
+        {
+            return _quantityRequested > 0 && _quantityRequested >= _minOrderQty;
+        }
+
+        /// <summary>
+        /// The smallest quantity that covers the request and satisfies minOrderQty, or 0 when
+        /// nothing is requested. The minimum is a floor, not a pack size, so the result need not
+        /// be a multiple of it. quantityRequested is left unchanged.
+        /// </summary>
+        public int quantityToOrder()
+        {
+            if (_quantityRequested <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(_quantityRequested, _minOrderQty);
+        }
+
+        /// <summary>
+        /// Describes what prevents the line from being ordered as it stands: no request, a request
+        /// below the minimum, or a shortage. The last two can occur together and are then reported
+        /// in that order. The list is empty, never null, when there is no problem.
+        /// </summary>
+        public List<string> orderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_quantityRequested <= 0)
+            {
+                problems.Add("No quantity is requested.");
+                return problems;
+            }
+
+            if (!meetsMinOrder())
+            {
+                problems.Add("Requested quantity " + _quantityRequested
+                    + " is below the minimum order quantity " + _minOrderQty + ".");
+            }
+
+            int missing = quantityShort();
+            if (missing > 0)
+            {
+                problems.Add("Requested quantity " + _quantityRequested
+                    + " exceeds the available quantity " + quantityFillable()
+                    + " by " + missing + ".");
+            }
+
+            return problems;
         }
 
         public int lineNo
